Language settings that carry a region the shell does not know by name, such as en-US, ar-SA or hi-IN, are treated as if no language had been chosen. The till then takes the brand pack's default, so an en-US setting can end up in Arabic. Text lookups and the Arabic check are stricter still: they also miss a known locale written in different case or with an underscore. All of them should understand such tags as the closest locale the shell knows. Exact locales must resolve as today, and unknown languages must stay unknown.

Normalize turns a setting into one of the locales in All. It trims, swaps underscores for hyphens and compares the whole string, ignoring case. That handles " AR_eg ", but All has only one regional entry, ar-EG. Any other tag with a region matches nothing and comes back empty, even when its first part is a language the shell ships strings for.

Empty is also the answer for no setting at all, and that is where the harm lies. The last line of FromSetting returns the pack's default language when the normalised setting is empty and English otherwise. With a pack whose default is Arabic, a setting of en-US is therefore probably answered with Arabic, the opposite of what it asks for. The engine's own Arabic property passes its language setting through Normalize and IsArabic, so ar-SA reads as not Arabic there.

The other entry points have the same gap in a harsher form. Chain switches on the raw string, so ar-SA, and even AR-EG, drops to the default case and walks English only. IsArabic compares the raw string with the two constants, so it says false for both. If only Normalize learned about regions, a direct lookup with such a tag would still give English, so the three have to agree on what a tag means.

I considered adding the common regional tags to All, but that array also stands for the shipped string files, and the list of regions would never be complete. Matching on a prefix such as "ar" is tempting but wrong, because a three-letter code like "art" would pass for Arabic. The sound rule is to compare the full tag first and, when it is unknown, drop the last hyphen-separated part and try again until something matches or nothing is left. The most specific known locale wins, and only whole parts are ever removed.

Take "ar-SA". Today Normalize returns "", Chain gives English alone and IsArabic gives false. Under the new rule the full tag misses, "ar" matches, Normalize returns "ar", Chain gives ar then en, and IsArabic is true. Take "en-US": today it is "", afterwards "en", so FromSetting no longer sees an empty value and the pack default no longer applies. A longer tag such as "ar-EG-x-till" stops at "ar-EG" rather than going on to plain "ar", which keeps the Egyptian wording first.

Existing inputs hold. An exact locale matches on the first round, so " AR_eg " still yields "ar-EG", and the canonical names reach the same cases in Chain. "fr-FR" is tried as "fr-FR" and then "fr", and still ends as "". Null and empty return "" at the top, so Chain still gives English for them and IsArabic still gives false. A stray trailing hyphen, as in "ar-", now resolves to "ar", which seems a fair reading. The loop always ends, since each round shortens the string or empties it.

One consequence is worth stating in FromSetting's summary. A setting like "hi-IN" now counts as a known language, so when the pack does not ship Hindi it follows the rule for "hi" and falls to English instead of the pack default. That is consistent with how the plain tag behaves, and the returned value is the base locale, not the regional tag as typed. Chain now normalises on every lookup, but for a canonical name that is a handful of short comparisons, small beside the array it already allocates.

Tests should pin Normalize for "en-US", "hi_IN" and "ar-SA", for the longer tag that must stop at "ar-EG", and for "art" and "fr-FR", which must stay empty. Chain should be checked with "ar-SA" and with a differently cased "AR-EG", the latter giving all three tables, along with null and an unknown tag giving only English. IsArabic needs "ar-SA" as true and "ur-PK" as false. FromSetting depends on what the brand pack ships, so its check is best limited to "en-US" giving "en", which should hold whatever the default is.

@@ -12,6 +12,8 @@
 /// fallback chain:
 ///   ar-EG: falls back to ar, then en
 ///   ar, hi, ur, ml, bn: fall back to en
+/// A tag with a region or other subtags the layer does not know stands for the
+/// closest locale it does know: ar-SA is read as ar, en-US as en.
 /// A key that nothing ships resolves to the key itself.</summary>
 public static class ShellText
 {
@@ -34,10 +36,15 @@
     /// otherwise ar.</summary>
     public static string Arabic { get { return ZalteRio.BrandPack.ShipsLanguage(ArEg) ? ArEg : Ar; } }
 
-    /// <summary>Whether a locale is one of the two Arabic ones.</summary>
-    public static bool IsArabic(string locale) { return locale == Ar || locale == ArEg; }
-
-    /// <summary>The locale to use for a language setting: the setting itself when
+    /// <summary>Whether a locale is one of the two Arabic ones, in any form
+    /// <see cref="Normalize"/> reads (ar-SA counts as ar).</summary>
+    public static bool IsArabic(string locale)
+    {
+        string l = Normalize(locale);
+        return l == Ar || l == ArEg;
+    }
+
+    /// <summary>The locale to use for a language setting: the known locale it names when
     /// the pack ships it, the shipped Arabic for Arabic (or for no setting when the
     /// pack defaults to a language other than English), else the pack default or English.</summary>
     public static string FromSetting(string language)
@@ -54,14 +61,30 @@
     }
 
     /// <summary>The known locale a setting names (case and '_' or '-' aside), or
-    /// empty.</summary>
+    /// the closest one once unknown trailing subtags are dropped, or empty.</summary>
     public static string Normalize(string s)
     {
         if (string.IsNullOrEmpty(s)) return "";
-        // For example " AR_eg " becomes "ar-EG"; anything outside All gives empty.
+        // For example " AR_eg " becomes "ar-EG" and "hi-IN" becomes "hi"; a language
+        // outside All gives empty.
         s = s.Trim().Replace('_', '-');
+        while (s.Length > 0)
+        {
+            string known = Known(s);
+            if (known.Length > 0) return known;
+            // Whole subtags only, from the end, so the most specific known locale wins
+            // and "art" is never taken for "ar".
+            int cut = s.LastIndexOf('-');
+            s = cut < 0 ? "" : s.Substring(0, cut);
+        }
+        return "";
+    }
+
+    // The entry of All equal to a tag, case aside, or empty.
+    private static string Known(string tag)
+    {
         foreach (string c in All)
-            if (string.Equals(c, s, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(c, tag, StringComparison.OrdinalIgnoreCase))
                 return c;
         return "";
     }
@@ -69,8 +92,9 @@
     /// <summary>The tables a lookup in this locale walks, in order.</summary>
     public static string[] Chain(string locale)
     {
-        // Unknown and empty locales walk English only.
-        switch (locale)
+        // Unknown and empty locales walk English only; a regional tag walks the chain of
+        // the known locale it stands for.
+        switch (Normalize(locale))
         {
             case ArEg: return new string[] { ArEg, Ar, En };
             case Ar: return new string[] { Ar, En };
